Queuing a second amount on the credit meter while an earlier one is still counting or waiting spoils the earlier one. The meter jumps to the earlier total at once, even if the new amount starts much later, and the bang-up can keep looping through the wait.

Each queued amount should count over its own duration from its own start time, whatever order they are added in. One still running when the next is due finishes at that moment. The bang-up should be silent between counts, and the stinger should wait for the overall total. Players should not see winnings early.

The summary on Add promises that an amount is counted "from whatever the meter shows at fStartTime". The body does something else. If bAdjusting is set, it assigns iTargetValue to iCurrentValue on the spot and then overwrites iCountStartValue, fCountStartTime and fCountDuration with the new request. The settling happens when Add is called, not when the new start time arrives, so everything about the earlier count is lost the moment a later one is queued.

The cause is that the class holds room for exactly one count. The flag bAdjusting covers both a count that is moving and one that is merely waiting, and Add cannot tell the two apart. It also never looks at how far away fStartTime is. Finishing the old count early is the only way to make a single slot work, and it is right only when the new count is due immediately.

A running count shows the fault. Say 100 credits are added at time 1000 with a duration of 2000 and a start of 1000. At 1500 an Update gives 25. If 50 more are then added with a duration of 1000 and a start of 4000, the present Add makes the value 100 at once. Update returns early until 4000, then counts from 100 to 150 by 5000. The remaining 75 credits of the first count appear in one step, a second and a half before they should all be there.

Sound suffers in the same example. The bang-up is already looping when the second amount comes in, and nothing in Add stops it. Update returns before it reaches any stop call while the clock is short of fCountStartTime, so the loop carries on over a still meter from 1500 to 4000.

Two waiting counts go wrong more plainly. At time 0, add 100 over 1000 starting at 1000, then 50 over 1000 starting at 3000. The second Add puts 100 on the meter at time 0, before either start time, and the first count never runs. With the new lines the value stays 0 until 1000, is 50 at 1500, 100 at 2000, still 100 at 2999, 125 at 3500 and 150 at 4000.

I want to keep the waiting counts in a list and start each one when its time comes. A smaller fix would be to move the settling from Add into Update, but one slot still cannot remember the first count's duration and start while holding the second's. Merging the two requests into one longer count is no better, because it changes the speed of both and ignores the gap. Remembering each request is the least that honours the summary on Add.

The list is ordered by start time, not by call order, because the start time is what the caller states. Someone may queue a late amount first and an earlier one afterwards, and call order would hold the earlier one back behind it. For equal start times I keep the order of the calls. The insertion scan therefore moves past entries whose start is strictly later, and no others.

The target needs splitting in two. iTargetValue keeps its meaning as the overall total, so it grows by the amount on every Add and counts not yet started are included, as they are today. The running count needs its own end, iCountEndValue, and the interpolation must use that. If it kept using iTargetValue, the first count in the running example would head for 150 instead of 100, and the second would have nothing left to do. Adding to iTargetValue directly is safe on an idle meter too, since a finished count leaves the current value equal to the target.

A second flag, bCounting, says that a count has actually started, while bAdjusting goes on meaning that the total has not been reached. That keeps IsAdjusting true across a gap, which matters because the Hydra celebrations watch for it turning false and treat that as the end of the tally. Letting it drop between two counts would probably close such a celebration early.

When a waiting count falls due while another is running, the running one is set to its end value and the new one begins from there. This is the same settling rule as now, applied at the right moment. Add itself also starts whatever is due by the current clock, so a request whose start time has already come still settles the running count before Add returns. A caller that reads the value straight after such a call gets the settled number, as it does today. The start test includes equality, matching the present check, which only holds back while the clock is below the start time.

On sound, a count that ends with others still waiting should stop the bang-up without the stinger, and only the last one should pass true to StopBangup, whose flag probably decides whether the stinger plays. Passing the negation of the freshly computed bAdjusting does both. In the running example the loop stops at 3000, resumes at 4000 and stops at 5000 with the stinger. If the second count starts exactly when the first ends, the due count is started before the end check, so the bang-up runs on without a break.

Reset and AwardRemainingCredits both have to empty the list. Without that, a reset meter could later begin counting an amount from the previous round, and an awarded one would already show the full total while stale entries waited to be added again by the next call to Add. Awarding still goes straight to iTargetValue, which covers counts that have not started, so skipping a sequence gives the full sum with a single stinger.

A late frame should not lose anything either. If several start times pass between two updates, the loop starts them in turn, each beginning from the settled end of the one before, and only the last can still be moving. With the two waiting counts above, a first Update at 3500 gives 125 directly, the same value that regular frames would show. A negative duration is still treated as 0, and a zero-duration amount still lands in the first Update at or after its start.

Tests should pin the two timelines above, with checks at the start, middle and end of each count and inside the gap. They should also cover a later call with an earlier start time, equal start times, an overlap where the second count cuts the first short, and both Reset and AwardRemainingCredits with a count still waiting. A lone amount deserves a case of its own, since it must behave exactly as now: 100 over 2000 from 1000 gives 25 at 1500 and finishes at 3000. The clock comes from PhantomUtil.PhantomGetTimeMS, so how a test controls it still has to be checked.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace RENNOTIA.Foundation.Slot
 {
 	/// <summary>
 	/// A credit meter that counts up to its total over time and shows the count on a text sprite.
-	/// Add queues an amount to count up over a duration from a start time; Update moves the count
-	/// on and writes it to the sprite; AwardRemainingCredits jumps to the total.
+	/// Add queues an amount to count up over a duration from a start time, and every queued amount
+	/// waits for its own start time; Update moves the count on and writes it to the sprite;
+	/// AwardRemainingCredits jumps to the total.
 	/// </summary>
 	public class CreditAccumulator
 	{
@@ -12,10 +15,32 @@
 		private long iCurrentValue;
 		private long iTargetValue;
 		private long iCountStartValue;
+		private long iCountEndValue;
 		private float fCountStartTime;
 		private float fCountDuration;
+		private bool bCounting;
 		private bool bAdjusting;
 		private bool bUsesAbbreviatedMoneyString;
+
+		/// <summary>
+		/// An amount that waits for its start time.
+		/// </summary>
+		private struct PendingCount
+		{
+			public long iAmount;
+			public float fDuration;
+			public float fStartTime;
+
+			public PendingCount(long amount, float duration, float startTime)
+			{
+				iAmount = amount;
+				fDuration = duration;
+				fStartTime = startTime;
+			}
+		}
+
+		// The counts that have not started yet, earliest start time first.
+		private readonly List<PendingCount> pPendingCounts = new List<PendingCount>();
 
 		private PhantomSample pSample_Bangup;
 		private PhantomSample pSample_Stinger;
@@ -32,8 +57,11 @@
 			iCurrentValue = 0;
 			iTargetValue = 0;
 			iCountStartValue = 0;
+			iCountEndValue = 0;
 			fCountStartTime = 0.0f;
 			fCountDuration = 0.0f;
+			pPendingCounts.Clear();
+			bCounting = false;
 			bAdjusting = false;
 			StopBangup(false);
 		}
@@ -55,48 +83,79 @@
 
 		/// <summary>
 		/// Counts amount more, from whatever the meter shows at fStartTime, over fDuration ms. A
-		/// duration of 0 adds it at the start time.
+		/// duration of 0 adds it at the start time. Counts added earlier go on undisturbed until
+		/// then; one still running at fStartTime is finished at that moment.
 		/// </summary>
 		public void Add(long amount, float fDuration, float fStartTime)
 		{
-			// A count still running is finished first, so the new one starts from a settled value.
+			// Counts with the same start time keep the order they were added in.
+			int iIndex = pPendingCounts.Count;
+			while(iIndex > 0 && pPendingCounts[iIndex - 1].fStartTime > fStartTime)
+			{
+				iIndex--;
+			}
+			pPendingCounts.Insert(iIndex, new PendingCount(amount, fDuration < 0.0f ? 0.0f : fDuration, fStartTime));
+
+			iTargetValue += amount;
+			bAdjusting = true;
+
+			StartDueCounts(PhantomUtil.PhantomGetTimeMS());
+		}
+
+		/// <summary>
+		/// Starts every waiting count whose start time has come, in order.
+		/// </summary>
+		private void StartDueCounts(float fNow)
+		{
+			while(pPendingCounts.Count > 0 && pPendingCounts[0].fStartTime <= fNow)
+			{
+				PendingCount next = pPendingCounts[0];
+				pPendingCounts.RemoveAt(0);
+
+				// A count still running is finished first, so the new one starts from a settled value.
+				if(bCounting)
+				{
+					iCurrentValue = iCountEndValue;
+				}
+
+				iCountStartValue = iCurrentValue;
+				iCountEndValue = iCurrentValue + next.iAmount;
+				fCountStartTime = next.fStartTime;
+				fCountDuration = next.fDuration;
+				bCounting = true;
+			}
+		}
+
+		public bool IsAdjusting()
+		{
+			return bAdjusting;
+		}
+
+		/// <summary>
+		/// What the meter shows now.
+		/// </summary>
+		public long GetCurrentValue()
+		{
+			return iCurrentValue;
+		}
+
+		/// <summary>
+		/// What the meter counts to.
+		/// </summary>
+		public long GetTargetValue()
+		{
+			return iTargetValue;
+		}
+
+		/// <summary>
+		/// Jumps to the total, including the counts that have not started yet.
+		/// </summary>
+		public void AwardRemainingCredits()
+		{
 			if(bAdjusting)
 			{
-				iCurrentValue = iTargetValue;
-			}
-
-			iCountStartValue = iCurrentValue;
-			iTargetValue = iCurrentValue + amount;
-			fCountStartTime = fStartTime;
-			fCountDuration = fDuration < 0.0f ? 0.0f : fDuration;
-			bAdjusting = true;
-		}
-
-		public bool IsAdjusting()
-		{
-			return bAdjusting;
-		}
-
-		/// <summary>
-		/// What the meter shows now.
-		/// </summary>
-		public long GetCurrentValue()
-		{
-			return iCurrentValue;
-		}
-
-		/// <summary>
-		/// What the meter counts to.
-		/// </summary>
-		public long GetTargetValue()
-		{
-			return iTargetValue;
-		}
-
-		public void AwardRemainingCredits()
-		{
-			if(bAdjusting)
-			{
+				pPendingCounts.Clear();
+				bCounting = false;
 				iCurrentValue = iTargetValue;
 				bAdjusting = false;
 				StopBangup(true);
@@ -114,7 +173,8 @@
 			}
 
 			float fNow = PhantomUtil.PhantomGetTimeMS();
-			if(fNow < fCountStartTime)
+			StartDueCounts(fNow);
+			if(!bCounting)
 			{
 				return;
 			}
@@ -127,14 +187,17 @@
 
 			if(fCountDuration <= 0.0f || fNow >= fCountStartTime + fCountDuration)
 			{
-				iCurrentValue = iTargetValue;
-				bAdjusting = false;
-				StopBangup(true);
+				iCurrentValue = iCountEndValue;
+				bCounting = false;
+
+				// The total is not reached while another count waits, so the stinger waits too.
+				bAdjusting = pPendingCounts.Count > 0;
+				StopBangup(!bAdjusting);
 				return;
 			}
 
 			double fraction = (fNow - fCountStartTime) / (double)fCountDuration;
-			iCurrentValue = iCountStartValue + (long)((iTargetValue - iCountStartValue) * fraction);
+			iCurrentValue = iCountStartValue + (long)((iCountEndValue - iCountStartValue) * fraction);
 		}
 
 		/// <summary>
